The fill bars in the versus display jump to their new amount the moment hp or nq changes, so a hit is easy to miss and players cannot see how much was lost. The bars should glide to the new amount, up or down, while the number labels still change at once. The first values must appear without a glide. Speed should be adjustable on the component, including turning gliding off. A bar must never be left at an outdated amount after being hidden or while game time is stopped. Zero out of zero should draw as empty.

Each of the four view-update methods divides the current value by its maximum, puts the ratio straight into the Image's fillAmount, and then writes the label. The picture therefore changes completely in a single frame. Update exists on the component but its body is empty, so nothing carries a bar from one amount to the next. The display is correct, yet it says little about how large a change was.

With hp going from 100 to 50 out of 100, the present lines set fillAmount from 1 to 0.5 in one assignment and the label to "50/100". What I want is the same label at the same moment, with fillAmount travelling from 1 to 0.5. At a speed of one bar length per second that takes half a second: after a frame of 0.02 seconds the bar stands at 0.98, then at 0.96, and so on until it lands exactly on 0.5.

The label has to stay immediate. A test reads the right-hand hp label and expects "50/100", and a number counting through intermediate values would also suggest hp amounts that never existed. The data objects must not be touched by the animation either, because level code compares LHpData.hp and RHpData.hp with zero to decide what happens next. Only the drawn fill lags; the game's own state does not.

So each bar needs two amounts: the one drawn now and the one it is heading for. The Image already holds the first in fillAmount, so I only need to store four targets beside the existing fields. The view-update methods set a target, and Update moves each bar towards it. If a second hit arrives during a glide, the target is simply replaced and the bar continues from wherever it is, with no queue and no jump back.

A coroutine per bar is the obvious alternative. It would need a handle for each bar so that a new change could stop the old run, and it ends silently when the object is deactivated. Four targets and the Update method that is already there need less bookkeeping. Mathf.MoveTowards also suits this better than an exponential ease, since it never passes the target and arrives exactly on it instead of creeping towards it.

Constant speed means that a large loss takes longer to drain than a small one, which is the information the player is missing today. I express the speed in bar lengths per second, with a default of 1, as a public field next to scale so that it can be set on the component in the same way. Zero or less means no gliding. In that case the step is 1, a whole bar, so a glide already under way also finishes if somebody turns the speed down halfway.

Start calls the same four view-update methods to draw the initial values. Those should not glide, or every level would open with bars sliding from whatever amount the Image was saved with. A flag that becomes true after those four calls separates the two situations: before it is set, the new amount is drawn directly. The flag also keeps Update from touching the bars if Start fails partway, for example because a data object was not assigned. Without it, one exception in Start could turn into another on every frame.

Hiding the component needs care. Update does not run while it is disabled or its object is inactive, so a glide interrupted there would resume later from an old amount. OnDisable therefore completes the movement at once. A view-update call made while the component is inactive draws directly for the same reason, which I check through isActiveAndEnabled. When the bar comes back, the drawn amount and the target already agree.

Time is the other way to get stuck. A level may set timeScale to 0 when somebody loses; I have not checked whether any does. With Time.deltaTime the losing side's bar would then freeze partway, still showing hp that is gone. Unscaled time avoids that. The cost is that a glide goes on during a pause, which is harmless, because the value it moves to is already the true one. A long frame merely makes a larger step, which still stops at the target.

Range matters more than it did. nq is not clamped, so 6 out of 5 gives a ratio of 1.2. The Image limits fillAmount to 1 by itself, so today that draws a full bar and the label reads "6/5". If I stored 1.2 as the target, the bar could never reach it and would push against the limit on every frame. Clamping the target to the range 0 to 1 gives the same full bar and a target that can be reached. The label still shows "6/5", since nq itself is left alone, and the comment there has to say that this applies to the label.

Zero divided by zero needs its own treatment, assuming the values are floats, as the ratio in the comment implies. The result is NaN, and Clamp01 lets NaN through. Today the next valid assignment replaces it, but a glide starts from the current fillAmount, and any movement from NaN is NaN again, so the bar would never recover. I treat that case as 0, which draws an empty bar. A positive value over a zero maximum becomes infinity and clamps to a full bar, as the Image's own limit makes it now.

For callers, the signatures and the moment at which labels change stay the same. Level code that sets LNqData.nq to 5 and calls UpdateLBarNqView needs no change; it just gets a moving bar. Refilling a bar glides upwards too, which I think is right, as the player should see a gain as clearly as a loss. What does differ is that code reading an Image's fillAmount right after the call now sees the old amount. I expect only this component does that, but a search should confirm it.

Two other comments need mending along with the code. The header says that the view-update method redraws, and it should now say that the label changes at once while the bar follows over later frames. The hp comment calls fillAmount the ratio, whereas the ratio is now where the bar is heading. The clamping of negative hp in the data object stays as it is, so a hit that goes below zero heads for an empty bar.

Tests should pin down the behaviour over time. After Start, a bar at 50 out of 100 is at 0.5 with no frames spent gliding. After hp drops from 100 to 50, the label reads "50/100" immediately, the fill lies between 0.5 and 1 on a following short frame, and it settles at exactly 0.5. Further cases are a speed of 0 jumping at once, deactivation in the middle of a glide leaving the final amount, a glide finishing with timeScale at 0, and a bar recovering after zero out of zero.

@@ -2,7 +2,8 @@
  * Draws two facing status bars, left and right, each with a name, a head picture and two fill bars
  * fed by HpData and NqData. Start applies scale, caches the child components and fills the fixed
  * labels once, so the data objects must be assigned before it runs. After hp or nq values change,
- * call the matching public view-update method to redraw. sizeWidth and sizeHeight report the
+ * call the matching public view-update method: the label changes at once, and the fill bar glides
+ * to its new amount over the following frames at fillSpeed. sizeWidth and sizeHeight report the
  * scaled size for layout.
  */
 using UnityEngine;
@@ -33,11 +34,27 @@
     Text m_RBar_NqNameLb;
     Text m_RBar_NqLb;
 
+    // The amount each fill bar is heading for, from 0 to 1. The amount drawn now is the Image's
+    // own fillAmount.
+    float m_LBar_HpTarget;
+    float m_LBar_NqTarget;
+    float m_RBar_HpTarget;
+    float m_RBar_NqTarget;
+
+    // False until Start has drawn the first values, which appear without a glide.
+    bool m_isReady;
+
     /// <summary>
     /// Uniform scale, applied once in Start. Changing it later alters sizeWidth and sizeHeight but
     /// not the drawn scale.
     /// </summary>
     public float scale = 1.0f;
+
+    /// <summary>
+    /// How fast the fill bars glide, in bar lengths per second: at 2 a full bar empties in half a
+    /// second. Zero or less turns gliding off, so the bars jump to each new amount.
+    /// </summary>
+    public float fillSpeed = 1.0f;
 
     void Start()
     {
@@ -80,6 +97,9 @@
         UpdateRBarHpView();
         UpdateLBarNqView();
         UpdateRBarNqView();
+
+        // From here on, changes glide.
+        m_isReady = true;
     }
 
     public void UpdateLBarHpView()
@@ -90,9 +110,9 @@
         {
             LHpData.hp = 0;
         }
-        // The label shows hp then hpMax, so 30 and 120 give "30/120"; fillAmount is their ratio.
-        float fillAmount = LHpData.hp / LHpData.hpMax;
-        m_LBar_HpBarProgress.fillAmount = fillAmount;
+        // The label shows hp then hpMax, so 30 and 120 give "30/120"; the bar heads for their
+        // ratio.
+        m_LBar_HpTarget = AimBar(m_LBar_HpBarProgress, LHpData.hp / LHpData.hpMax);
         m_LBar_HpLb.text = LHpData.hp + "/" + LHpData.hpMax;
     }
 
@@ -102,23 +122,21 @@
         {
             RHpData.hp = 0;
         }
-        float fillAmount = RHpData.hp / RHpData.hpMax;
-        m_RBar_HpBarProgress.fillAmount = fillAmount;
+        m_RBar_HpTarget = AimBar(m_RBar_HpBarProgress, RHpData.hp / RHpData.hpMax);
         m_RBar_HpLb.text = RHpData.hp + "/" + RHpData.hpMax;
     }
 
     public void UpdateLBarNqView()
     {
-        // Unlike hp, nq is not clamped, so its value goes to the bar and the label unchanged.
-        float fillAmount = LNqData.nq / LNqData.nqMax;
-        m_LBar_NqBarProgress.fillAmount = fillAmount;
+        // Unlike hp, nq is not clamped in the data object, so the label shows it unchanged. The bar
+        // stops at empty or full.
+        m_LBar_NqTarget = AimBar(m_LBar_NqBarProgress, LNqData.nq / LNqData.nqMax);
         m_LBar_NqLb.text = LNqData.nq + "/" + LNqData.nqMax;
     }
 
     public void UpdateRBarNqView()
     {
-        float fillAmount = RNqData.nq / RNqData.nqMax;
-        m_RBar_NqBarProgress.fillAmount = fillAmount;
+        m_RBar_NqTarget = AimBar(m_RBar_NqBarProgress, RNqData.nq / RNqData.nqMax);
         m_RBar_NqLb.text = RNqData.nq + "/" + RNqData.nqMax;
     }
 
@@ -142,5 +160,51 @@
 
     void Update()
     {
+        // Unscaled time, so that a bar still reaches its amount while timeScale is 0. A step of 1
+        // is a whole bar, which makes it a jump.
+        MoveBars(fillSpeed > 0 ? fillSpeed * Time.unscaledDeltaTime : 1.0f);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so finish any glide now; otherwise the bar would come back
+        // showing an old amount.
+        MoveBars(1.0f);
+    }
+
+    // Returns the amount the bar should head for. Draws it straight away when no glide is wanted
+    // or when Update is not running to carry one out.
+    float AimBar(Image bar, float amount)
+    {
+        // 0 / 0 gives NaN, and a bar drawn at NaN could never glide away from it.
+        if (float.IsNaN(amount))
+        {
+            amount = 0;
+        }
+        // Image keeps fillAmount within 0 to 1, so a target outside that could not be reached.
+        float target = Mathf.Clamp01(amount);
+        if (!m_isReady || fillSpeed <= 0 || !isActiveAndEnabled)
+        {
+            bar.fillAmount = target;
+        }
+        return target;
+    }
+
+    // Moves every bar towards its target by at most step, never past it.
+    void MoveBars(float step)
+    {
+        if (!m_isReady)
+        {
+            return;
+        }
+        MoveBar(m_LBar_HpBarProgress, m_LBar_HpTarget, step);
+        MoveBar(m_LBar_NqBarProgress, m_LBar_NqTarget, step);
+        MoveBar(m_RBar_HpBarProgress, m_RBar_HpTarget, step);
+        MoveBar(m_RBar_NqBarProgress, m_RBar_NqTarget, step);
+    }
+
+    void MoveBar(Image bar, float target, float step)
+    {
+        bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, step);
     }
 }
